The inheritance status of a configuration attribute can only be changed with the mouse. The status icon never takes part in tabbing, and a screen reader is given no name for it. Make the icon usable from the keyboard: wherever the status can be changed, it should be a tab stop after the attribute's own control, show when it has the focus, and react to Space exactly as to a click. It should announce the caption and current status, and rows without status images should get the real status tooltip too. Mouse behaviour stays as it is.

The status icon in each row is a plain PictureBox, and the only way it acts is through its Click handler, which raises InheritanceStatusClick when the row is not disabled. A PictureBox does not accept focus, and this one also has TabStop set to false. So Tab walks past it, and no key press can ever reach it.

That matters because the icon is a command, not decoration. The configuration dialog subscribes to InheritanceStatusClick and offers the choice between inheriting, a local value and a local value enforced on children. Someone working without a mouse can edit values but cannot decide where they come from.

The second half of the gap is what the icon says. Its meaning is carried by a picture and a tooltip that appears on hover. Nothing gives it an accessible name or role, so assistive tools have no more than an unnamed graphic. Making it focusable without naming it would only produce a silent stop in the tab order, so I treat both as one piece of work.

One alternative is a shortcut key caught at row level while the focus is inside the row. It would leave the tab order alone, but it needs something in the row to hold the focus. When a value is inherited, the attribute's own control is probably disabled, and that is exactly the row where a user wants to switch to a local value. A shortcut would fail there, so the icon itself has to be able to take the focus.

Replacing the PictureBox with a real Button is the other obvious option. That brings borders, padding and button painting to something sized 14 by 14, and the row would look different. A small class derived from PictureBox keeps the image, the size and the Click event, and adds only focus, the Space key and a focus rectangle. The existing handler stays subscribed to the same event.

The derived class sets the Selectable style and nothing else. I leave UserMouse alone on purpose: without it a Windows Forms control does not grab the focus on a mouse press. A mouse user who clicks the icon while a text box is being edited therefore sees no extra leave or validation of that text box, which is how it works today.

Space should behave as it does on a button: the click happens on release, and only if the press also started on the icon. The flag bSpaceDown records that, and losing the focus clears it. Acting on the press would let key repeat send more Space presses into whatever menu the click opens. I leave Enter alone, because in a dialog it normally belongs to the accept button.

The tab position needs care. A label's access key moves the focus to the next selectable control after the label, and the dialog passes captions built from AcceleratedTitle plus a colon. If the icon kept TabIndex 5 and became selectable, it could catch that access key ahead of the attribute's control. TabIndex 7 is meant to put it behind the panel hosting that control, so the editor still comes first. If the editor cannot take the focus, the access key then lands on the icon, which is useful.

Not every row should gain a stop. The present code already computes the right condition, not disabled and not ValueFromParentForced, and writes it out twice, once for the label and once for the cursor. I keep it in one local, bChangeable, and let it drive the label, the cursor and TabStop together. Setting TabStop to false does not move a focus that is already on the icon; a Space press then goes through the same handler as a click, so a disabled row stays quiet and a forced one still raises the event, which the dialog already checks for.

The switch over the status currently sits inside the test for imageListInheritance. Without an image list the tooltip is never set, and the icon keeps the designer's placeholder "Pepe". Since the spoken name comes from the tooltip text, I move the choice of text and image index ahead of that test. The image alone then depends on the list. A side effect is that an unknown status value throws without an image list as well, which seems right, as there is no text to show for it.

For the name I join the caption and the status, because several rows all announcing only the status would be indistinguishable. The tooltip is read back rather than stored a second time, so what is heard and what is hovered cannot drift apart. The access key marker has to go: "&Interval:" becomes "Interval:" followed by the status text, while a doubled ampersand, as in "Load && Save:", becomes "Load & Save:". With an empty caption only the status text remains after trimming. The Text setter has to refresh the name too, since captions are assigned after construction.

Take a row with ValueFromParent that is not disabled. Under the present lines it shows image 2 and a hand cursor, Tab skips the icon and Space can do nothing to it. Under the new lines it still shows image 2 and the hand cursor, but TabStop is true and Space raises InheritanceStatusClick with the row as sender. Take a row that is disabled and forced: it shows image 7 and the default cursor before and after, and TabStop stays false.

If the status changes while the icon has the focus, which is the usual outcome of choosing from the menu, a screen reader has to hear the new name. Setting AccessibleName alone does not notify anyone, so the icon also sends a name change event, and only when the text differs. One thing still has to be checked in the dialog: if it opens its menu at the mouse position, the menu will appear away from the icon for a keyboard user. The event carries no location, and that would be a follow-up there.

Tests should pin down TabStop for all four statuses, both enabled and disabled, and that a Space press and release on the focused icon raises InheritanceStatusClick once. A release without a press must raise nothing, and neither must a disabled row. The accessible name deserves a case with an access key, one with a doubled ampersand and one after a status change. A row built without an image list should show the status text as its tooltip, and tabbing through a row should reach the attribute's control before the icon.

@@ -5,8 +5,8 @@
  * status icon and layout; AttachOwnControl later moves the attribute's control into the panel. The
  * Disabled, SearchHit and Error setters do nothing when the value is unchanged; otherwise they
  * recolor the caption and call ArrangeIcons, which recomputes every left position and the
- * control's Width from zero. Clicks on the status icon are raised as InheritanceStatusClick only
- * while the control is not disabled.
+ * control's Width from zero. Clicks on the status icon, and the Space key while it has the focus,
+ * are raised as InheritanceStatusClick only while the control is not disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -131,42 +131,53 @@
 		// Update the value inheritance status
 		public void UpdateValueInheritanceStatus()
 		{
-			// The caption is grayed when disabled or when the value is forced from the parent; the
-			// hand cursor appears only when neither holds.
-			labelCaption.Enabled = !Disabled && ( ValueInheritanceStatus != ValueInheritanceStatusEnum.ValueFromParentForced);
-			pictureBoxInheritanceStatus.Cursor = ( ValueInheritanceStatus != ValueInheritanceStatusEnum.ValueFromParentForced) && !Disabled
-				? Cursors.Hand
-				: Cursors.Default;
-			// Display status image
-			if( imageListInheritance != null)
-			{
-				// Image list layout: indexes 0 to 3 per status, disabled variants at +4, so a
-				// disabled ValueFromParent uses index 6 and the list needs eight images.
-				switch( ValueInheritanceStatus)
-				{
-					case ValueInheritanceStatusEnum.ValueFromMySelf :
-						pictureBoxInheritanceStatus.Image = imageListInheritance.Images[ Disabled ? 0 + 4 : 0 ];
-						toolTipInheritanceStatus.SetToolTip( pictureBoxInheritanceStatus, Selledor.Baseline.Configuration.Properties.Resources.nameLocalValue);
-						break;
-					case ValueInheritanceStatusEnum.ValueFromMySelfEnforceOnChildren :
-						pictureBoxInheritanceStatus.Image = imageListInheritance.Images[ Disabled ? 1 + 4 : 1 ];
-						toolTipInheritanceStatus.SetToolTip( pictureBoxInheritanceStatus, Selledor.Baseline.Configuration.Properties.Resources.nameLocalValueEnforcedToChildren);
-						break;
-					case ValueInheritanceStatusEnum.ValueFromParent :
-						pictureBoxInheritanceStatus.Image = imageListInheritance.Images[ Disabled ? 2 + 4 : 2 ];
-						toolTipInheritanceStatus.SetToolTip( pictureBoxInheritanceStatus, Selledor.Baseline.Configuration.Properties.Resources.nameInheritValueFromParent);
-						break;
-					case ValueInheritanceStatusEnum.ValueFromParentForced :
-						pictureBoxInheritanceStatus.Image = imageListInheritance.Images[ Disabled ? 3 + 4 : 3 ];
-						toolTipInheritanceStatus.SetToolTip( pictureBoxInheritanceStatus, Selledor.Baseline.Configuration.Properties.Resources.nameForcedInheritedValueFromParent);
-						break;
-					default:
-						throw new Exception( "Unknown ValueInheritanceStatusEnum value");
-				}
-			}
-			else
-				pictureBoxInheritanceStatus.Image = null;
+			// The user can change the status unless the row is disabled or the value is forced from
+			// the parent. Only then is the caption enabled, the hand cursor shown and the icon a tab
+			// stop. The icon follows the attribute's control in the tab order, so the caption's
+			// access key still reaches that control first.
+			bool bChangeable = !Disabled && ( ValueInheritanceStatus != ValueInheritanceStatusEnum.ValueFromParentForced);
+			labelCaption.Enabled = bChangeable;
+			pictureBoxInheritanceStatus.Cursor = bChangeable ? Cursors.Hand : Cursors.Default;
+			pictureBoxInheritanceStatus.TabStop = bChangeable;
+			int iImage;
+			string strStatus;
+			switch( ValueInheritanceStatus)
+			{
+				case ValueInheritanceStatusEnum.ValueFromMySelf :
+					iImage = 0;
+					strStatus = Selledor.Baseline.Configuration.Properties.Resources.nameLocalValue;
+					break;
+				case ValueInheritanceStatusEnum.ValueFromMySelfEnforceOnChildren :
+					iImage = 1;
+					strStatus = Selledor.Baseline.Configuration.Properties.Resources.nameLocalValueEnforcedToChildren;
+					break;
+				case ValueInheritanceStatusEnum.ValueFromParent :
+					iImage = 2;
+					strStatus = Selledor.Baseline.Configuration.Properties.Resources.nameInheritValueFromParent;
+					break;
+				case ValueInheritanceStatusEnum.ValueFromParentForced :
+					iImage = 3;
+					strStatus = Selledor.Baseline.Configuration.Properties.Resources.nameForcedInheritedValueFromParent;
+					break;
+				default:
+					throw new Exception( "Unknown ValueInheritanceStatusEnum value");
+			}
+			// Image list layout: indexes 0 to 3 per status, disabled variants at +4, so a
+			// disabled ValueFromParent uses index 6 and the list needs eight images.
+			pictureBoxInheritanceStatus.Image = imageListInheritance != null
+				? imageListInheritance.Images[ Disabled ? iImage + 4 : iImage ]
+				: null;
+			toolTipInheritanceStatus.SetToolTip( pictureBoxInheritanceStatus, strStatus);
+			UpdateStatusAccessibleName();
 			ArrangeIcons();
+		}
+		// Name announced for the status icon: the caption followed by the status tooltip
+		void UpdateStatusAccessibleName()
+		{
+			// Drop the access key marker; a doubled "&" stands for a literal one.
+			string strTitle = labelCaption.Text.Replace( "&&", "\0").Replace( "&", string.Empty).Replace( "\0", "&");
+			string strStatus = toolTipInheritanceStatus.GetToolTip( pictureBoxInheritanceStatus);
+			pictureBoxInheritanceStatus.Announce( ( strTitle + " " + strStatus).Trim());
 		}
 		public ValueInheritanceStatusEnum ValueInheritanceStatus
 		{
@@ -188,6 +199,7 @@
 				if( labelCaption.Visible == false)
 					return;
 				labelCaption.Text = value;
+				UpdateStatusAccessibleName();
 				// Row height is the taller of label and icon, e.g. a 13 px label and 14 px icon
 				// give 14.
 				Height = Math.Max( labelCaption.Height, pictureBoxInheritanceStatus.Height);
@@ -286,8 +298,8 @@
 
 		void pictureBoxInheritanceStatus_Click(object sender, System.EventArgs e)
 		{
-			// A forced-from-parent status only changes the cursor; a click still raises the event
-			// unless Disabled is set.
+			// A forced-from-parent status only changes the cursor and the tab stop; a click still
+			// raises the event unless Disabled is set. Space on the focused icon arrives here too.
 			if( !Disabled)
 				OnInheritanceStatusClick( EventArgs.Empty);
 		}
@@ -318,7 +330,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SectionAttributeCaption));
 			this.labelCaption = new System.Windows.Forms.Label();
 			this.pictureBoxError = new System.Windows.Forms.PictureBox();
-			this.pictureBoxInheritanceStatus = new System.Windows.Forms.PictureBox();
+			this.pictureBoxInheritanceStatus = new Selledor.Baseline.Configuration.Dialogs.SectionAttributeStatusIcon();
 			this.panelOwnControlContainer = new System.Windows.Forms.Panel();
 			this.toolTipInheritanceStatus = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxError)).BeginInit();
@@ -350,7 +362,7 @@
 			this.pictureBoxInheritanceStatus.Location = new System.Drawing.Point(184, 2);
 			this.pictureBoxInheritanceStatus.Name = "pictureBoxInheritanceStatus";
 			this.pictureBoxInheritanceStatus.Size = new System.Drawing.Size(14, 14);
-			this.pictureBoxInheritanceStatus.TabIndex = 5;
+			this.pictureBoxInheritanceStatus.TabIndex = 7;
 			this.pictureBoxInheritanceStatus.TabStop = false;
 			this.toolTipInheritanceStatus.SetToolTip(this.pictureBoxInheritanceStatus, "Pepe");
 			this.pictureBoxInheritanceStatus.Click += new System.EventHandler(this.pictureBoxInheritanceStatus_Click);
@@ -389,9 +401,70 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelCaption;
 		private System.Windows.Forms.PictureBox pictureBoxError;
-		private System.Windows.Forms.PictureBox pictureBoxInheritanceStatus;
+		private SectionAttributeStatusIcon pictureBoxInheritanceStatus;
 		private System.Windows.Forms.Panel panelOwnControlContainer;
 		#endregion
 		private System.Windows.Forms.ToolTip toolTipInheritanceStatus;
 	}
+
+	/// <summary>
+	/// Status icon that can hold the keyboard focus and is clicked with the Space key, like a
+	/// button. Only the Selectable style is set, so a mouse click leaves the focus where it is.
+	/// </summary>
+	internal class SectionAttributeStatusIcon : PictureBox
+	{
+		// Space was pressed while the icon had the focus and is not released yet
+		private bool bSpaceDown;
+
+		public SectionAttributeStatusIcon()
+		{
+			SetStyle( ControlStyles.Selectable, true);
+			AccessibleRole = AccessibleRole.PushButton;
+		}
+
+		// Sets the accessible name and tells assistive tools when it has changed
+		internal void Announce( string strName)
+		{
+			if( strName == AccessibleName)
+				return;
+			AccessibleName = strName;
+			AccessibilityNotifyClients( AccessibleEvents.NameChange, -1);
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e)
+		{
+			base.OnKeyDown( e);
+			if( e.KeyData == Keys.Space)
+				bSpaceDown = true;
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e)
+		{
+			base.OnKeyUp( e);
+			if( e.KeyCode != Keys.Space || !bSpaceDown)
+				return;
+			bSpaceDown = false;
+			OnClick( EventArgs.Empty);
+		}
+
+		protected override void OnGotFocus( EventArgs e)
+		{
+			base.OnGotFocus( e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e)
+		{
+			base.OnLostFocus( e);
+			bSpaceDown = false;
+			Invalidate();
+		}
+
+		protected override void OnPaint( PaintEventArgs e)
+		{
+			base.OnPaint( e);
+			if( Focused)
+				ControlPaint.DrawFocusRectangle( e.Graphics, ClientRectangle);
+		}
+	}
 }
